The selection can only grow, be replaced or be emptied. Selected cells cannot be taken out again or toggled as a group, and there is no direct way to ask whether a run of cells is selected. Appending a cell that is already selected also stores it twice, and assigning the selection's own cell list back to it wipes the selection.

Support removing, toggling and querying runs of cells. Toggling a partly selected run should complete it. Each cell should be held once, at its first position, however it arrives. A rejected null list should leave the selection intact.

The selection is a plain list of cell numbers, and its methods only push in one direction. AppendSelectedCells puts a run on the end, UpdateSelectedCells swaps in a new run, and ClearSelectedCells drops everything. A caller that wants to unselect three cells out of ten has to pull the list out and work on it by hand, with no agreed rule for what a half-selected run means.

Removal cannot be bolted on alone, because the list does not behave like a selection today. The field comment says outright that it may hold duplicates, and AppendSelectedCells copies the existing cells and then adds the new ones without looking. If cell 5 is stored twice and a removal takes out one entry, cell 5 is still selected. So the rule that a cell is held once comes first, and removing and toggling rest on it.

The append case is easy to pin with values. With [5] selected, AppendSelectedCells(5, 1) gives [5, 5] under the present lines. With [5, 10], appending two cells from 10 gives [5, 10, 10, 11]. Under the new rule these become [5] and [5, 10, 11]. An append that does not overlap is unaffected: [5] followed by three cells from 10 is [5, 10, 11, 12] both before and after.

Order matters as much as uniqueness. SelectedCellNumber reads index 0, and the program compares that value with particular cell numbers, 31 for instance, to decide which field is meant. Dropping the later copy of a repeated cell and keeping the earlier one means index 0 never moves because of an append. A SortedSet would give uniqueness for free but would reorder the cells, and a bare HashSet promises no order, so I keep the list and use a HashSet only to spot cells already seen.

The SelectedCellNumbers setter has a separate fault that a tidier selection should not carry along. It clears the stored list and then adds the entries of value. The getter hands out that same stored list, so when value is that list, the clear empties both at once. With [5, 10] selected, assigning the property to itself leaves nothing. If the incoming cells are gathered into a fresh list before anything is cleared, the result is [5, 10] as one would expect.

The same ordering helps with a null value. Today the setter clears first and only then does AddRange throw ArgumentNullException, so the caller gets an exception and loses the selection too. Copying the value through the List constructor before clearing still throws ArgumentNullException, but with the old cells in place. The constructor that takes a list goes through the same copy, so null there keeps failing with that exception type.

I keep the stored list object itself and refill it, because the setter's comment makes a point of it: a reference taken earlier from the getter sees the new cells. That also means the getter still exposes a mutable list, and somebody can add a duplicate straight into it. Returning a copy or a read-only view would close that gap, but it would change what holders of the list get, so I would rather say so in the header comment. Removal takes out every entry that matches, so even a duplicate introduced that way goes in one call.

The SelectedCellNumber setter is another quiet way to a duplicate. With [3, 5, 7], setting it to 5 gives [5, 5, 7] now. After writing index 0 I drop any later entry with the same value, so the result is [5, 7]. The write to index 0 stays first, so an empty list still throws ArgumentOutOfRangeException as the comment there describes.

Toggling needs a decision for runs that are only partly selected. Flipping each cell on its own would turn a half-selected run into its other half, which is rarely what anyone wants when the run stands for one field. I treat the run as a unit: if every cell in it is selected, the run is removed; otherwise the missing cells are added. With [5, 10, 11], toggling three cells from 10 gives [5, 10, 11, 12], and toggling the same run again gives [5]. For a single cell this is the ordinary on and off.

That decision needs a question the selection can answer, namely whether a whole run is selected, and it is worth making public because a caller drawing a menu or a check state would ask the same thing. For a count of zero or less I answer no rather than the vacuous yes. Toggling an empty run then falls to the append side and adds nothing, so it does no harm.

Removal can empty the selection, and then SelectedCellNumber throws. That state already exists after ClearSelectedCells or after UpdateSelectedCells with zero cells, so I do not invent a fallback cell; a made-up 0 would look like a real selection. Removing the first cell while others remain simply makes the next one the value of SelectedCellNumber. The comment beside the getter has to name removal as one more way to reach the empty list.

AppendSelectedCells and UpdateSelectedCells carry the same loop over nStartCell + i, and removal and the query would make four copies. One private helper that builds the run serves all of them and keeps the existing meaning of a zero or negative count, which is an empty run. The surrounding checks that a just-created list is not null and the Clear on that new list do nothing, so they go as the bodies are rewritten. The stored list is created at construction, so the setter does not need to create it either.

StartCellNumber and EndCellNumber stay out of this. The segment code sets them to its own begin and end offsets, and the main form highlights that span separately from the selected cells, so deriving them from the selection would change what they mean. I also leave the unused bSelected argument alone, since it has no bearing on which cells are held.

Tests should pin the overlapping append, the repeated entries passed to the list constructor, the first-cell setter with [3, 5, 7], and self-assignment. A null assignment should throw and leave the cells as they were, and a reference taken from the getter should still see later updates. For the new operations I want a removal that covers the first cell, a removal of cells that are not selected, a partly selected toggle followed by a second one, and a zero count. The program's existing expectation of 12, 13, 14 in that order should keep holding, because nothing here reorders cells or drops distinct ones.

@@ -2,9 +2,10 @@
  * Holds the state of a cell selection: a block number, a start and an end cell, a list of selected
  * cell numbers and two labels. SelectedCellNumber reads and writes the first list entry, so the
  * list needs at least one entry for that property to work; three of the four constructors seed it
- * with one. AppendSelectedCells and UpdateSelectedCells build a new list of consecutive cell
- * numbers and pass it to the SelectedCellNumbers setter, which copies the entries into the
- * existing list.
+ * with one. The list keeps insertion order and holds each cell once: a cell that is passed in again
+ * keeps its first position. Runs of consecutive cells can be appended, removed, toggled and
+ * queried. Only code that changes the list returned by SelectedCellNumbers directly can still
+ * bring in a duplicate.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
         private int mStartCellNumber;
         private int mEndCellNumber;
         /// <summary>
-        /// Keeps insertion order and may hold duplicates; its first entry is the one
+        /// Keeps insertion order and holds each cell once; its first entry is the one
         /// SelectedCellNumber exposes.
         /// </summary>
         private List<int> mSelectedCellNumbers;
@@ -95,10 +96,10 @@
         /// </summary>
         public SelectedInfo(int nStartCellNumber, List<int> nSelectedCellNumbers, int nEndCellNumber, bool bSelected, int nBlockNumber)
         {
-            mSelectedCellNumbers = new List<int>();
-            // The entries are copied, so later changes to the caller's list do not reach this one;
-            // an empty list leaves SelectedCellNumber throwing until cells are added.
-            mSelectedCellNumbers.AddRange( nSelectedCellNumbers );
+            // The entries are copied without repeats, so later changes to the caller's list do not
+            // reach this one; an empty list leaves SelectedCellNumber throwing until cells are
+            // added.
+            mSelectedCellNumbers = GetDistinctCells( nSelectedCellNumbers );
 
             mStartCellNumber = nStartCellNumber;
             mEndCellNumber = nEndCellNumber;
@@ -130,9 +131,21 @@
         public int SelectedCellNumber
         {
             // Index 0 throws ArgumentOutOfRangeException when the list is empty, as it is after
-            // ClearSelectedCells or UpdateSelectedCells with zero cells.
+            // ClearSelectedCells, UpdateSelectedCells with zero cells, or the removal of every
+            // selected cell.
             get { return mSelectedCellNumbers[0]; }
-            set { mSelectedCellNumbers[0] = value; }
+            set
+            {
+                mSelectedCellNumbers[0] = value;
+
+                // The new first cell may already be selected further on: with [3, 5, 7], setting 5
+                // gives [5, 7].
+                for( int i = mSelectedCellNumbers.Count - 1; i > 0; i-- )
+                {
+                    if( mSelectedCellNumbers[i] == value )
+                        mSelectedCellNumbers.RemoveAt( i );
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +155,18 @@
         {
             get { return mSelectedItemIndex; }
             set { mSelectedItemIndex = value; }
+        }
+
+        /// <summary>
+        /// AreCellsSelected method used to check whether every cell of a run is selected.
+        /// </summary>
+        public bool AreCellsSelected(int nStartCell, int nNumberOfCells)
+        {
+            List<int> listOfCells = GetCellRun( nStartCell, nNumberOfCells );
+            HashSet<int> selectedCells = new HashSet<int>( mSelectedCellNumbers );
+
+            // A run without cells counts as not selected.
+            return listOfCells.Count > 0 && listOfCells.TrueForAll( nCell => selectedCells.Contains( nCell ) );
         }
 
         /// <summary>
@@ -152,17 +177,15 @@
             get { return mSelectedCellNumbers; }
             set
             {
+                // The new cells are gathered before the stored list is cleared, so assigning that
+                // list to itself keeps its cells, and a null value throws ArgumentNullException
+                // with the old selection intact.
+                List<int> listOfDistinctCells = GetDistinctCells( value );
+
                 // The stored list object is kept and refilled rather than replaced, so a reference
-                // taken earlier from the getter sees the new cells; a null value makes AddRange
-                // throw ArgumentNullException.
-                if( mSelectedCellNumbers == null )
-                    mSelectedCellNumbers = new List<int>();
-
-                if( mSelectedCellNumbers != null )
-                {
-                    mSelectedCellNumbers.Clear();
-                    mSelectedCellNumbers.AddRange( value );
-                }
+                // taken earlier from the getter sees the new cells.
+                mSelectedCellNumbers.Clear();
+                mSelectedCellNumbers.AddRange( listOfDistinctCells );
             }
         }
 
@@ -171,23 +194,13 @@
         /// </summary>
         public void AppendSelectedCells(int nStartCell, int nNumberOfCells)
         {
-            List<int> listOfSelectedCells = new List<int>();
-
-            if( listOfSelectedCells != null )
-            {
-                listOfSelectedCells.Clear();
-
-                // Existing cells come first and new ones follow with no duplicate removal: with
-                // [5], AppendSelectedCells(10, 3) gives [5, 10, 11, 12], and
-                // AppendSelectedCells(5, 1) gives [5, 5].
-                if( SelectedCellNumbers != null && SelectedCellNumbers.Count > 0 )
-                    listOfSelectedCells.AddRange( SelectedCellNumbers );
-
-                for( int i = 0; i < nNumberOfCells; i++ )
-                    listOfSelectedCells.Add( nStartCell + i );
-
-                SelectedCellNumbers = listOfSelectedCells;
-            }
+            // Existing cells come first and new ones follow; the setter drops those already
+            // selected: with [5], AppendSelectedCells(10, 3) gives [5, 10, 11, 12], and
+            // AppendSelectedCells(5, 1) leaves [5].
+            List<int> listOfSelectedCells = new List<int>( mSelectedCellNumbers );
+            listOfSelectedCells.AddRange( GetCellRun( nStartCell, nNumberOfCells ) );
+
+            SelectedCellNumbers = listOfSelectedCells;
         }
 
         /// <summary>
@@ -195,19 +208,9 @@
         /// </summary>
         public void UpdateSelectedCells(int nStartCell, int nNumberOfCells)
         {
-            List<int> listOfSelectedCells = new List<int>();
-
-            if( listOfSelectedCells != null )
-            {
-                listOfSelectedCells.Clear();
-
-                // Replaces the whole selection: UpdateSelectedCells(10, 3) gives [10, 11, 12], and
-                // a count of 0 or less leaves the list empty.
-                for( int i = 0; i < nNumberOfCells; i++ )
-                    listOfSelectedCells.Add( nStartCell + i );
-
-                SelectedCellNumbers = listOfSelectedCells;
-            }
+            // Replaces the whole selection: UpdateSelectedCells(10, 3) gives [10, 11, 12], and
+            // a count of 0 or less leaves the list empty.
+            SelectedCellNumbers = GetCellRun( nStartCell, nNumberOfCells );
         }
 
         /// <summary>
@@ -220,6 +223,31 @@
         }
 
         /// <summary>
+        /// RemoveSelectedCells method used to take cell(s) out of the selection.
+        /// </summary>
+        public void RemoveSelectedCells(int nStartCell, int nNumberOfCells)
+        {
+            HashSet<int> cellsToRemove = new HashSet<int>( GetCellRun( nStartCell, nNumberOfCells ) );
+
+            // Cells that are not selected are ignored, and the remaining ones keep their order, so
+            // removing the first cell makes the next one the SelectedCellNumber.
+            mSelectedCellNumbers.RemoveAll( nCell => cellsToRemove.Contains( nCell ) );
+        }
+
+        /// <summary>
+        /// ToggleSelectedCells method used to select or deselect a run of cells as a unit.
+        /// </summary>
+        public void ToggleSelectedCells(int nStartCell, int nNumberOfCells)
+        {
+            // A partly selected run is completed first: with [5, 10, 11], ToggleSelectedCells(10, 3)
+            // gives [5, 10, 11, 12], and the same call again gives [5].
+            if( AreCellsSelected( nStartCell, nNumberOfCells ) )
+                RemoveSelectedCells( nStartCell, nNumberOfCells );
+            else
+                AppendSelectedCells( nStartCell, nNumberOfCells );
+        }
+
+        /// <summary>
         /// BlockNumber property.
         /// </summary>
         public int BlockNumber
@@ -227,6 +255,34 @@
             get { return mBlockNumber; }
             set { mBlockNumber = value; }
         }
+
+        /// <summary>
+        /// Builds the list of consecutive cell numbers; a count of 0 or less gives an empty list.
+        /// </summary>
+        private static List<int> GetCellRun(int nStartCell, int nNumberOfCells)
+        {
+            List<int> listOfCells = new List<int>();
+
+            for( int i = 0; i < nNumberOfCells; i++ )
+                listOfCells.Add( nStartCell + i );
+
+            return listOfCells;
+        }
+
+        /// <summary>
+        /// Copies the cell numbers in order, keeping only the first occurrence of each. A null list
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static List<int> GetDistinctCells(List<int> nCellNumbers)
+        {
+            List<int> listOfDistinctCells = new List<int>( nCellNumbers );
+            HashSet<int> seenCells = new HashSet<int>();
+
+            // Add returns false for a cell that was seen earlier in the list.
+            listOfDistinctCells.RemoveAll( nCell => !seenCells.Add( nCell ) );
+
+            return listOfDistinctCells;
+        }
     }
 
     #endregion
